A product catalog keeps its plans in a dictionary keyed by string and, separately, a PlanOrder list that says how plans should be shown. Dictionary order isn't guaranteed, so every consumer has to pair the two itself. Each one also has to decide what to do with order entries that name no plan, repeated entries, and plans the order never mentions. The catalog should be able to hand out its plans already in display order, each still tied to its key. Every plan should appear exactly once, and the order should be deterministic even when PlanOrder is incomplete or untidy.

Today ProductCatalog stores Plans as an IReadOnlyDictionary<string, PlanSummary> and Presentation as a CatalogPresentation whose PlanOrder is a plain IReadOnlyList<string>. The doc comment on Plans already admits the gap: enumeration order is not guaranteed, so an ordered list such as Presentation.PlanOrder is needed wherever plan order matters. Nothing in the model joins the two. The app's product selection view model reads Presentation.PlanOrder next to the catalog's data, so that join is probably being done by hand there. Any other screen that lists plans would have to repeat it.

Doing the join by hand hides several decisions. PlanOrder is only strings, so an entry may name a key that is not in Plans. The same key may appear twice, and a plan may be missing from the list altogether. A view that simply walks PlanOrder and looks each entry up silently drops every unlisted plan and shows repeated ones twice. A view that walks the dictionary ignores the order. Neither is what a catalog with a PlanOrder promises. These rules belong next to the data.

I want one place that turns the dictionary into an ordered list where every plan appears exactly once. Plans named in PlanOrder come first, ranked by the first position where their key appears. Plans the order does not mention come after them, sorted ordinally by key, so the result does not depend on dictionary internals. Null entries, repeated entries and entries naming unknown keys in PlanOrder are skipped. Each element carries its key, its PlanSummary, and the PlanOrder index it was ranked by. That index is null for unlisted plans, so a screen can tell the two groups apart if it cares.

The ordering rules live on CatalogPresentation, because PlanOrder belongs to it and the rule is a presentation concern. That type gets a method that takes the plans dictionary and returns the ordered list. ProductCatalog gets a thin GetOrderedPlans that passes its own Plans to Presentation. The alternative would be to put all the logic on ProductCatalog and leave CatalogPresentation as a bag of lists. That spreads the meaning of PlanOrder across two classes and makes the rule impossible to apply to a dictionary that is not yet part of a catalog.

The element type is a new small class in the same shape as the others. It uses a primary constructor and get-only properties, null-checks the key and the summary with ArgumentNullException, and stores the nullable index as given, just as the file header says about nullable numbers. I use a class rather than KeyValuePair so the PlanOrder index can travel with the entry and the names read clearly at the call site.

I considered computing the ordered list once, in a property initializer of ProductCatalog. The class comment says the product list and plan dictionary are stored as passed, not copied, so the builder decides whether they can change. A snapshot taken at construction could then disagree with Plans later. I make it a method that rebuilds the list on every call, and I say so in the class summary. The cost is one small sort per call over a handful of plans. The result is never stale against the dictionary it came from.

The algorithm builds a Dictionary<string, int> with StringComparer.Ordinal from PlanOrder, using TryAdd so the first index of a repeated key wins. Null entries are skipped before TryAdd, which would otherwise throw. Then each dictionary entry is projected with its position, or null. The entries are ordered by that position, with int.MaxValue standing in for null, and then by key with StringComparer.Ordinal. Ranked keys have distinct positions, so the ThenBy only decides among unlisted plans. OrderBy is stable, but I don't rely on that for determinism because the ordinal key sort already settles every tie. Entries in PlanOrder that match no key never produce an element, since the projection runs over the dictionary, not over the list.

Keys are matched ordinally, not through the plans dictionary's own comparer. If a builder passes a case-insensitive dictionary keyed "Pro" while PlanOrder says "pro", that plan counts as unlisted and lands in the trailing group. I accept that, because ordinal is the only comparison I can state for every IReadOnlyDictionary, and the doc comment says so. The API client builds the dictionary with ToDictionary and no comparer, so the default ordinal comparer is what real catalogs use anyway.

Take Plans with keys "family", "basic" and "pro", and PlanOrder ["pro", "basic", "pro", "legacy"]. Today, enumerating Plans typically yields family, basic, pro in insertion order, though nothing guarantees it. Following PlanOrder naively yields pro, basic, pro, and then fails or skips on legacy. With the new method the result is pro with index 0, basic with index 1, and family with a null index. The second "pro" is ignored because its first index is kept, and "legacy" produces nothing. With an empty PlanOrder and keys "pro", "Basic" and "family", every index is null and the order is Basic, family, pro, because ordinal comparison puts uppercase before lowercase.

Nothing existing changes shape. Constructors, property names, null checks and their messages stay as they are. The API client's construction of ProductCatalog, PlanSummary and CommerceInfo compiles unchanged, and Presentation.PlanOrder and Products still return the same objects. One new failure path is the method's own argument check, which throws ArgumentNullException for a null dictionary, matching the file's style. A dictionary holding a null PlanSummary value would also surface as ArgumentNullException from the new element's constructor. The API client always creates a PlanSummary per entry, so that should not happen in practice.

The comments need to follow the code. The Plans doc comment currently tells readers to reach for PlanOrder themselves, which becomes misleading, so it points to GetOrderedPlans instead. The ProductCatalog summary gains a sentence about the ordered view being rebuilt from the dictionary on each call. PlanOrder gets a short note that its entries are matched ordinally and may be incomplete. The file header gets a sentence saying where plan display order is resolved, so its summary of the file's contents stays true.

Tests should pin the first-index-wins rule for duplicates and the skipping of null and unknown entries. They should also cover the ordinal sort of unlisted plans, including case, and the null versus non-null PlanOrderIndex. Another case should check that each call reflects a dictionary mutated after construction. The count of returned elements should always equal Plans.Count, and each key should appear exactly once whatever PlanOrder contains. A null argument should throw ArgumentNullException naming plans.

@@ -4,13 +4,15 @@
  * purchase values a product can carry. Each class takes its values through a primary constructor
  * and exposes them as get-only properties, so an instance never changes after construction. Every
  * reference-type argument is null-checked and throws ArgumentNullException at construction. Value
- * types and nullable numbers are stored as given, with no range checks.
+ * types and nullable numbers are stored as given, with no range checks. Plan display order is
+ * resolved by CatalogPresentation, which pairs each plan with its key and ranks it by PlanOrder.
  */
 namespace CydaNo.Core.Catalog;
 
 /// <summary>
 /// Catalog root. The product list and plan dictionary are stored as passed, not copied, so whoever
-/// builds them decides whether they can change later.
+/// builds them decides whether they can change later. Ordered plan views are built from the
+/// dictionary on each request, so they always follow whatever it holds at that moment.
 /// </summary>
 public sealed class ProductCatalog(
     int version,
@@ -32,8 +34,8 @@
     public IReadOnlyList<CydaNoProduct> Products { get; } = products ??
         throw new ArgumentNullException(nameof(products));
     /// <summary>
-    /// Dictionary enumeration order is not guaranteed, so an ordered list such as
-    /// Presentation.PlanOrder is needed wherever plan order matters.
+    /// Dictionary enumeration order is not guaranteed. Where plan order matters, use
+    /// GetOrderedPlans, which ranks the entries by Presentation.PlanOrder.
     /// </summary>
     public IReadOnlyDictionary<string, PlanSummary> Plans { get; } = plans ??
         throw new ArgumentNullException(nameof(plans));
@@ -41,6 +43,12 @@
         throw new ArgumentNullException(nameof(presentation));
     public CommerceInfo Commerce { get; } = commerce ??
         throw new ArgumentNullException(nameof(commerce));
+
+    /// <summary>
+    /// Every plan exactly once, in the order set by Presentation.PlanOrder, with plans the order
+    /// leaves out placed after the listed ones. The list is rebuilt from Plans on each call.
+    /// </summary>
+    public IReadOnlyList<CatalogPlan> GetOrderedPlans() => Presentation.OrderPlans(Plans);
 }
 
 public sealed class PlanSummary(
@@ -62,6 +70,29 @@
         throw new ArgumentNullException(nameof(productIds));
 }
 
+/// <summary>
+/// One plan of a catalog together with its dictionary key and its place in the presentation order.
+/// </summary>
+public sealed class CatalogPlan(
+    string key,
+    PlanSummary summary,
+    int? planOrderIndex)
+{
+    public string Key { get; } = key ??
+        throw new ArgumentNullException(nameof(key));
+    public PlanSummary Summary { get; } = summary ??
+        throw new ArgumentNullException(nameof(summary));
+    /// <summary>
+    /// Index of the first PlanOrder entry that names Key, or null when PlanOrder does not list
+    /// the plan at all.
+    /// </summary>
+    public int? PlanOrderIndex { get; } = planOrderIndex;
+}
+
+/// <summary>
+/// Display settings for a catalog. Owns the rule that turns the plan dictionary into an ordered
+/// list.
+/// </summary>
 public sealed class CatalogPresentation(
     string defaultBillingPeriod,
     IReadOnlyList<string> billingPeriodOrder,
@@ -71,8 +102,45 @@
         throw new ArgumentNullException(nameof(defaultBillingPeriod));
     public IReadOnlyList<string> BillingPeriodOrder { get; } = billingPeriodOrder ??
         throw new ArgumentNullException(nameof(billingPeriodOrder));
+    /// <summary>
+    /// Plan keys in display order, matched ordinally. The list may be incomplete, repeat keys or
+    /// name keys that no plan has; OrderPlans tolerates all three.
+    /// </summary>
     public IReadOnlyList<string> PlanOrder { get; } = planOrder ??
         throw new ArgumentNullException(nameof(planOrder));
+
+    /// <summary>
+    /// Returns every entry of <paramref name="plans"/> exactly once, in display order. Plans whose
+    /// key appears in PlanOrder come first, ranked by the first position at which that key is
+    /// listed. Plans that PlanOrder does not mention follow, sorted ordinally by key. Null,
+    /// repeated and unknown entries in PlanOrder are skipped.
+    /// </summary>
+    public IReadOnlyList<CatalogPlan> OrderPlans(IReadOnlyDictionary<string, PlanSummary> plans)
+    {
+        if (plans is null)
+        {
+            throw new ArgumentNullException(nameof(plans));
+        }
+
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < PlanOrder.Count; i++)
+        {
+            var key = PlanOrder[i];
+            if (key is not null)
+            {
+                positions.TryAdd(key, i);
+            }
+        }
+
+        return plans
+            .Select(plan => new CatalogPlan(
+                plan.Key,
+                plan.Value,
+                positions.TryGetValue(plan.Key, out var position) ? (int?)position : null))
+            .OrderBy(plan => plan.PlanOrderIndex ?? int.MaxValue)
+            .ThenBy(plan => plan.Key, StringComparer.Ordinal)
+            .ToList();
+    }
 }
 
 public sealed class CommerceInfo(
